Loading a playlist item into the property panel, or changing a duration that moves the out point, can silently shrink that item's fade-in and fade-out. The out time passes through a wrong intermediate value while its hour, minute and second fields are updated, and the fades are cut to fit that value. Fades should shrink only when they do not fit the final out time. A clip whose default length is below the minimum should also settle on the minimum out time instead of bouncing endlessly between the two limits. Other clamping stays as it is.

The out point lives in three fields, Out1, Out2 and Out3, and each setter treats its own change as a finished edit. It sums the three parts, clamps the total, stores it in model.OutTime, renews the playlist version, runs ClampFadeTime and, when InOutNotInput is true, recomputes the duration. That is right when a person changes one field. It is wrong when the code itself moves the whole out time, because it does so by assigning the three properties in turn.

Several places do that: the out time section of InitDefaultValue, SetOutTime, GetOutTime, GetOutInnerTime and ResetTime. After the first assignment the total mixes a new hour or minute with old seconds. Most consequences of such a total are harmless, since the next assignment overwrites model.OutTime. The fades are the exception. ClampFadeTime splits the out time evenly into both fades when their sum is too large, and nothing later restores the values it replaced in the model.

Take a video whose out time is 0:00:50 with fades of 20 and 20, loaded while the panel still shows 0:01:05 from the item before it. Out1 does not change. Out2 becomes 0, so the total is 0:00:05, which is under the minimum of 10 and is raised to 10. The fades sum to 40, more than 10, so both become 5. Out3 then becomes 50 and the out time is correct, but FadeIn3 and FadeOut3 are loaded from a model that now says 5 and 5. Merely selecting an item has changed it.

The cure is to make a whole-value move a single step. SetOutTime writes all three parts first and only then runs the clamp, the store, the fade check and the duration update, once. In the same example the fields go straight to 0:00:50, the fades sum to 40 against 50, and they stay at 20 and 20. If the final out time really is too short, for instance 30, the fades are still split to 15 and 15, which is the purpose of the check.

I consider the narrower alternative of a flag that mutes ClampFadeTime while the parts are assigned. It would protect the fades, but the partial totals would still be clamped, stored and turned into a duration, and every place that assigns parts would have to remember to raise and lower the flag. Having one routine write the fields and another process the total removes the partial state instead of hiding one of its effects.

So the body repeated in the three Out setters moves into ApplyOutTime, and each setter keeps its change test and its SetProperty call. WriteOutFields updates the backing fields through SetProperty with explicit property names, so bindings are notified for each part that changes and only for those. It reports whether anything changed, and SetOutTime skips the processing otherwise. That matches today, where assigning equal parts does nothing: reloading an item whose out time is already displayed should not renew the playlist version on that account.

Loading has a second route to the same damage. For items where the duration drives the out point, GetOutTime runs from the duration setters, and InitDefaultValue loads the duration part by part as well. Each of those totals may be partial, so an atomic SetOutTime alone would faithfully push a wrong out time and shrink the fades again. GetOutTime therefore still stores duration plus in time in the model, but returns before touching the Out fields while isFromTimeLineMsg is raised.

That is safe because InitDefaultValue sets the out time from model.Duration plus model.InTime after the duration and the in time are in place, and before it reads the fades. isFromTimeLineMsg is the existing marker for a message-driven load, so a second flag with the same life would add nothing. Outside a load, GetOutTime pushes the value at once. With an in time of 0:00:20, shortening the duration from 0:00:45 to 0:00:30 moves the out point from 0:01:05 to 0:00:50, the same crossing as before, now made in one step.

Centralising the clamp exposes a fault in how the two limits interact. For media other than images the present code caps the total at DefaultOutTime even if that is below minimum. With DefaultOutTime at 5, setting the seconds from 20 to 10 exceeds the cap, so SetOutTime(5) runs; 5 is below the minimum, so SetOutTime(10) runs; 10 exceeds the cap again, and the setters call each other without end.

In ApplyOutTime the upper limit is Math.Max of the relevant cap and minimum, the form the image branch already uses. For the 5-second clip the limit becomes 10, and 10 is stored. Writing the corrected parts goes through WriteOutFields, not SetOutTime, so a correction cannot trigger another round of clamping. For a DefaultOutTime of 10 or more the limit equals the old cap: 120 with an entry of 0:05:00 still gives 0:02:00.

The order inside ApplyOutTime matters. The total is corrected and written to the fields first, then stored in the model, and only then are the fades checked, because ClampFadeTime reads model.OutTime. The duration comes last, as now. For a video, a whole-value move therefore recomputes the duration once from the final out time, where today it may do so for every changed part. Anything listening to the duration probably sees fewer passing values.

I leave the in time and the duration setters alone. Their partial totals are overwritten by the following parts, and once GetOutTime holds back during a load they no longer reach the fades. Folding the duration setters in the same way would be a larger rearrangement without a further result for this problem. ResetTime keeps zeroing the in point first and then hands DefaultOutTime to SetOutTime, so for video its end result differs only for clips under the minimum.

The view reads Out1 to Out3, the duration parts and the fades as plain properties, and their names and types do not change. Several comments do need to follow the code: those saying that loading and resetting go through the Out setters, the one saying each Out setter calls ClampFadeTime, and the ones giving DefaultOutTime as an unconditional cap.

Tests should load a 0:00:50 item with fades of 20 and 20 after a 0:01:05 item, once as a video and once as an image, and expect the fades untouched in both the panel and the model. Another should reach a final out time of 30 with the same fades and expect 15 and 15. A third should give a video a DefaultOutTime of 5, change its out time, and expect 10. Reloading an item that is already displayed should also leave its playlist version as it was.

@@ -3,7 +3,8 @@
  * and RGB color are shown as separate hour, minute and second (or channel) fields and written back
  * into the selected PlayItemInformation in whole seconds. A PlayItemControl arrives through the
  * UpdatePropertyPage or UpdatePropertyPageMove message and becomes the shared model and
- * itemControl. InitDefaultValue then pushes its values through the same setters the user edits,
+ * itemControl. InitDefaultValue then pushes its values through the setters the user edits, or for
+ * the out time through SetOutTime, which runs the same checks,
  * with isFromTimeLineMsg raised so the timeline is not sent its own values back. The setters
  * clamp, derive duration or out time by content type, keep fades inside the out time and renew the
  * playlist's VersionId, so an item must be loaded before any field is edited.
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Taken from the item's DefaultDuration; the out time of non-image items is capped at this
-        /// value and ResetTime restores it.
+        /// value, or at minimum if that is larger, and ResetTime restores it.
         /// </summary>
         private long DefaultOutTime;
 
@@ -371,8 +372,8 @@
 
         /// <summary>
         /// Hour part of the out point. The total is raised to minimum, and capped at
-        /// Math.Max(maximum, minimum) for images or at DefaultOutTime for other media; an
-        /// over-range value is written back through SetOutTime. A video with DefaultOutTime 120 set
+        /// Math.Max(maximum, minimum) for images or Math.Max(DefaultOutTime, minimum) for other media;
+        /// ApplyOutTime writes an over-range value back. A video with DefaultOutTime 120 set
         /// to 0:05:00 becomes 0:02:00. After storing, the fades are re-checked and, when
         /// InOutNotInput is true, the duration is recomputed.
         /// </summary>
@@ -384,32 +385,7 @@
                 if (value != _out1)
                 {
                     SetProperty(ref _out1, value);
-                    long totalSec = OutToTotalSecond();
-                    if (totalSec < minimum)
-                    {
-                        totalSec = minimum;
-                        SetOutTime(totalSec);
-                    }
-                    else if (isImage)
-                    {
-                        if (totalSec > Math.Max(maximum, minimum))
-                        {
-                            totalSec = Math.Max(maximum, minimum);
-                            SetOutTime(totalSec);
-                        }
-                    }
-                    else if (totalSec > DefaultOutTime)
-                    {
-                        totalSec = DefaultOutTime;
-                        SetOutTime(totalSec);
-                    }
-                    model.OutTime = totalSec;
-                    SetPlaylistVersionId();
-                    // Runs after OutTime is stored because ClampFadeTime compares the fades with
-                    // model.OutTime.
-                    ClampFadeTime();
-                    if (InOutNotInput)
-                        GetDuration();
+                    ApplyOutTime();
                 }
             }
         }
@@ -422,30 +398,7 @@
                 if (value != _out2)
                 {
                     SetProperty(ref _out2, value);
-                    long totalSec = OutToTotalSecond();
-                    if (totalSec < minimum)
-                    {
-                        totalSec = minimum;
-                        SetOutTime(totalSec);
-                    }
-                    else if (isImage)
-                    {
-                        if (totalSec > Math.Max(maximum, minimum))
-                        {
-                            totalSec = Math.Max(maximum, minimum);
-                            SetOutTime(totalSec);
-                        }
-                    }
-                    else if (totalSec > DefaultOutTime)
-                    {
-                        totalSec = DefaultOutTime;
-                        SetOutTime(totalSec);
-                    }
-                    model.OutTime = totalSec;
-                    SetPlaylistVersionId();
-                    ClampFadeTime();
-                    if (InOutNotInput)
-                        GetDuration();
+                    ApplyOutTime();
                 }
             }
         }
@@ -458,30 +411,7 @@
                 if (value != _out3)
                 {
                     SetProperty(ref _out3, value);
-                    long totalSec = OutToTotalSecond();
-                    if (totalSec < minimum)
-                    {
-                        totalSec = minimum;
-                        SetOutTime(totalSec);
-                    }
-                    else if (isImage)
-                    {
-                        if (totalSec > Math.Max(maximum, minimum))
-                        {
-                            totalSec = Math.Max(maximum, minimum);
-                            SetOutTime(totalSec);
-                        }
-                    }
-                    else if (totalSec > DefaultOutTime)
-                    {
-                        totalSec = DefaultOutTime;
-                        SetOutTime(totalSec);
-                    }
-                    model.OutTime = totalSec;
-                    SetPlaylistVersionId();
-                    ClampFadeTime();
-                    if (InOutNotInput)
-                        GetDuration();
+                    ApplyOutTime();
                 }
             }
         }
@@ -609,8 +539,9 @@
         }
 
         /// <summary>
-        /// Loads the current model into the panel by assigning each field through its public
-        /// setter, so loading runs the same clamping, derivation and write-back as user edits.
+        /// Loads the current model into the panel through the public setters, and the out time
+        /// through SetOutTime, so loading runs the same clamping, derivation and write-back as
+        /// user edits.
         /// Duration is loaded before in, start and out times, and the fades after the out time so
         /// their check uses the new out point.
         /// </summary>
@@ -678,10 +609,7 @@
             StartTime2 = startTimeTuple.minute;
             StartTime3 = startTimeTuple.second;
             // Out Time
-            (string hour, string minute, string second) outTimeTuple = MediaFileHelper.ConvertSecondToStringTuple(model.Duration + model.InTime);
-            Out1 = int.Parse(outTimeTuple.hour);
-            Out2 = int.Parse(outTimeTuple.minute);
-            Out3 = int.Parse(outTimeTuple.second);
+            SetOutTime(model.Duration + model.InTime);
             // Fade Time
             FadeIn3 = (int)model.FadeInTime;
             FadeOut3 = (int)model.FadeOutTime;
@@ -713,17 +641,48 @@
         /// <param name="outTime"></param>
         private void SetOutTime(long outTime)
         {
+            // All parts are written before anything is derived from them: going from 0:01:05 to
+            // 0:00:50 one setter at a time would pass through 0:00:05 and shrink the fades to fit.
+            if (WriteOutFields(outTime))
+                ApplyOutTime();
+        }
+
+        /// <summary>
+        /// Writes the three Out fields without further processing; returns true if any changed.
+        /// </summary>
+        private bool WriteOutFields(long outTime)
+        {
             (string hour, string minute, string second) outTuple = MediaFileHelper.ConvertSecondToStringTuple(outTime);
-            // Assigns the parts one at a time through the Out setters, so each assignment runs
-            // their clamp, fade check and duration update with the parts set so far.
-            Out1 = int.Parse(outTuple.hour);
-            Out2 = int.Parse(outTuple.minute);
-            Out3 = int.Parse(outTuple.second);
+            bool isChanged = SetProperty(ref _out1, int.Parse(outTuple.hour), nameof(Out1));
+            isChanged |= SetProperty(ref _out2, int.Parse(outTuple.minute), nameof(Out2));
+            isChanged |= SetProperty(ref _out3, int.Parse(outTuple.second), nameof(Out3));
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Clamps the total of the Out fields, stores it in the model, then re-checks the fades and,
+        /// when InOutNotInput is true, recomputes the duration.
+        /// </summary>
+        private void ApplyOutTime()
+        {
+            long totalSec = OutToTotalSecond();
+            // The limit never drops below minimum, so the two bounds cannot contradict each other.
+            long limit = Math.Max(isImage ? maximum : DefaultOutTime, minimum);
+            long outTime = Math.Min(Math.Max(totalSec, minimum), limit);
+            if (outTime != totalSec)
+                WriteOutFields(outTime);
+            model.OutTime = outTime;
+            SetPlaylistVersionId();
+            // Runs after OutTime is stored because ClampFadeTime compares the fades with
+            // model.OutTime.
+            ClampFadeTime();
+            if (InOutNotInput)
+                GetDuration();
         }
 
         /// <summary>
         /// Keeps fade-in plus fade-out within the stored out time, splitting it evenly into both
-        /// fades when the sum is too large; each Out setter calls it after storing the new out
+        /// fades when the sum is too large; ApplyOutTime calls it after storing the new out
         /// time.
         /// </summary>
         private void ClampFadeTime()
@@ -763,26 +722,24 @@
         }
 
         /// <summary>
-        /// Sets the out point to in plus duration and pushes it into the Out fields, whose setters
-        /// then clamp it against the cap for the content type.
+        /// Sets the out point to in plus duration and pushes it into the Out fields through
+        /// SetOutTime, which clamps it against the cap for the content type.
         /// </summary>
         private void GetOutTime()
         {
             model.OutTime = model.Duration + model.InTime;
-            (string hour, string minute, string second) outTimeTuple = MediaFileHelper.ConvertSecondToStringTuple(model.OutTime);
-            Out1 = int.Parse(outTimeTuple.hour);
-            Out2 = int.Parse(outTimeTuple.minute);
-            Out3 = int.Parse(outTimeTuple.second);
+            // During a load the duration may still be partial; InitDefaultValue pushes the out time
+            // itself once the duration and in time are complete.
+            if (isFromTimeLineMsg)
+                return;
+            SetOutTime(model.OutTime);
         }
 
         private void GetOutInnerTime()
         {
             model.OutTime = model.Duration + model.InTime;
-            (string hour, string minute, string second) outTimeTuple = MediaFileHelper.ConvertSecondToStringTuple(model.OutTime);
             InOutNotInput = false;
-            Out1 = int.Parse(outTimeTuple.hour);
-            Out2 = int.Parse(outTimeTuple.minute);
-            Out3 = int.Parse(outTimeTuple.second);
+            SetOutTime(model.OutTime);
             InOutNotInput = true;
         }
 
@@ -852,7 +809,7 @@
         #region Command
 
         /// <summary>
-        /// Zeros the in point and restores the out point to DefaultOutTime through the Out setters,
+        /// Zeros the in point and restores the out point to DefaultOutTime through SetOutTime,
         /// so for video the duration is recomputed, and for images the out point is still capped at
         /// Math.Max(maximum, minimum).
         /// </summary>
@@ -862,10 +819,7 @@
             IN1 = 0;
             IN2 = 0;
             IN3 = 0;
-            (string hour, string minute, string second) outTimeTuple = MediaFileHelper.ConvertSecondToStringTuple(DefaultOutTime);
-            Out1 = int.Parse(outTimeTuple.hour);
-            Out2 = int.Parse(outTimeTuple.minute);
-            Out3 = int.Parse(outTimeTuple.second);
+            SetOutTime(DefaultOutTime);
         }
 
         /// <summary>
